The popup that asks the player to confirm cancelling troop training describes the batch that was training when it opened, and it stays up unchanged however long the player waits. If that batch finishes meanwhile, the player is still offered a cancellation that no longer means anything, and pressing yes still runs the cancel action, possibly against whatever the building trains next. The popup should go away by itself once the training it was opened for has ended, running neither the yes nor the no action. A yes pressed after that point should only close the popup.

Initialize takes a snapshot. It reads the building's training job ID once, fetches the job, parses the troop count from the job's data, and stores the two callbacks. From then on nothing in the popup looks at the job again. OnOK asks only whether onOK is set, runs it and calls OnClose. So the question on screen is tied to one batch, while the answer is acted on whenever the player gets round to tapping, whatever has happened in between.

Training is timed, so the gap is a real one. Say building 12 is training 25 troops under job 501 and the player opens the confirmation with a few seconds left. Job 501 completes while the popup is up. Under the present lines the popup stays, and a tap on yes runs the stored callback. TrainTroopDlg opens this popup and supplies that callback; I expect it works from the building rather than from a job ID, though that still has to be checked. If so, and the building has since begun job 502, the player confirms one cancellation and gets another. Even if nothing new has started, a pointless cancel goes out.

The cure is to remember which training the popup is about and keep asking whether it is still going. The job ID is the right identity. The unit type is not enough, because a second batch of the same troop would look identical. I count the training as over in three cases: the building can no longer be found, the building's mTrainingJobID differs from the one read at the start, or the job manager returns no job for that ID. The last two overlap on purpose, since I am not certain whether the building's ID or the job entry is cleared first, and either one is a sufficient sign.

I hold that test as a small delegate built in Initialize, capturing the building ID and the job ID. The ID is now read once into a local and used both for the initial lookup and for the later comparison, so the two cannot disagree. Reading the ID again from the building inside the test is what lets a replacement job be noticed. The lookups are the same calls Initialize already makes, so there is nothing new to depend on in the managers.

For the repeated check I use a coroutine that evaluates the test once a frame. An event raised on job completion would be neater, but nothing in this code shows one to subscribe to, and subscribing would bring its own unhooking duties. An Update method might clash with one in PopupBase, which I would have to check. A timed wait would save a couple of lookups a frame at the price of a visible delay, and would also stall if the time scale were zero, so waiting a single frame is the better bargain for a popup that is rarely open for long.

The frame check alone leaves a narrow gap: the job can end and the tap can arrive within the same frame, before the coroutine has its turn. OnOK therefore consults the same test before running the callback, and closes either way. With job 501 gone, onOK is not invoked and the popup shuts; with job 501 still running, the callback runs first and the popup closes afterwards, as it does now. OnOK also tolerates the delegate being unset, so a popup whose public onOK field is assigned without Initialize keeps responding as it does today.

When the popup closes itself I run neither callback. The player has made no choice, and reporting a no on their behalf would be an invention. Going through OnClose matters, because that is where the icon texture is released. OnClose has to stop the watch as well, otherwise it could fire a second close after the player has answered. It stops it before calling Close, which may deactivate or destroy the object. When the watch itself triggers the close, it clears its own handle first so that OnClose does not try to stop the coroutine it is being called from.

Calling Initialize again on the same popup also needs care, since popups may well be reused. Starting a watch first stops any earlier one, so only one is ever running, and the delegate is replaced by one for the new job. One limit remains: Unity stops coroutines when their object is deactivated, so if the popup manager ever hides and later shows this popup, the automatic close would not resume. The check in OnOK would still prevent a stale cancellation.

A test should open the popup for job 501 and confirm that yes runs its callback exactly once while that job is live. It should then remove the job, let a frame pass, and see the popup closed with neither callback run. A third case should swap the building to job 502 and press yes before any frame passes, expecting a close and no callback. A last one should press no after the job has ended and still see onNO run, because that path keeps its behaviour.

@@ -3,7 +3,9 @@
  * building, its current training unit and its training job. The troop count comes from that job's
  * data. It fills localized labels, putting the troop name and the count into the content text. It
  * loads the unit icon and stores the yes and no callbacks. OnOK and OnNo each run their stored
- * callback and then close the popup. Closing also releases the icon texture.
+ * callback and then close the popup, but OnOK skips its callback if that training has ended.
+ * While open, the popup watches the training and closes itself, running neither callback, once it
+ * ends. Closing also stops the watch and releases the icon texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
     [SerializeField] UIButton m_CloseButton;
     [SerializeField] UITexture m_IconTexture;
 
+    // Tells whether the training this popup was opened for has ended. Set by Initialize.
+    System.Func<bool> m_IsTrainingOver;
+    // The running watch that closes the popup when that training ends, or null.
+    Coroutine m_TrainingWatch;
+
     public void Initialize(string titleKey, string contentKey, string content2Key,
         string okKey, string noKey, System.Action okCallback, System.Action noCallBack, long buildingID)
     {
@@ -32,7 +39,8 @@
         Unit_StatisticsInfo unitInfo = BarracksManager.Instance.GetCurrentTrainningUnit(buildingID);
         // The job is found through the building's training job ID, and its Data is read as a
         // Hashtable holding the "troop_count" entry.
-        JobHandle job = JobManager.Instance.GetJob(building.mTrainingJobID);
+        var jobID = building.mTrainingJobID;
+        JobHandle job = JobManager.Instance.GetJob(jobID);
         System.Collections.Hashtable data = job.Data as System.Collections.Hashtable;
         // int.Parse throws if the stored count's text is not a whole number.
         int count = int.Parse(data["troop_count"].ToString());
@@ -56,11 +64,24 @@
 
         this.onOK = okCallback;
         this.onNO = noCallBack;
+
+        // The building is looked up again on each check, so a newer job on it also counts as the
+        // end of the training shown here.
+        m_IsTrainingOver = () =>
+        {
+            CityManager.BuildingItem current = CityManager.inst.GetBuildingFromID(buildingID);
+            return current == null
+                || current.mTrainingJobID != jobID
+                || JobManager.Instance.GetJob(jobID) == null;
+        };
+        StartTrainingWatch();
     }
 
     public void OnOK()
     {
-        if (this.onOK != null)
+        // The training can end in the same frame as the tap, before the watch has closed the popup.
+        bool trainingOver = m_IsTrainingOver != null && m_IsTrainingOver();
+        if (this.onOK != null && !trainingOver)
         {
             // The callback runs before the popup closes, so it still sees the popup open.
             this.onOK();
@@ -79,8 +100,36 @@
         this.OnClose();
     }
 
+    void StartTrainingWatch()
+    {
+        StopTrainingWatch();
+        m_TrainingWatch = StartCoroutine(WatchTraining());
+    }
+
+    void StopTrainingWatch()
+    {
+        if (m_TrainingWatch != null)
+        {
+            StopCoroutine(m_TrainingWatch);
+            m_TrainingWatch = null;
+        }
+    }
+
+    IEnumerator WatchTraining()
+    {
+        while (!m_IsTrainingOver())
+        {
+            yield return null;
+        }
+
+        // Cleared first, so OnClose does not stop the coroutine it is called from.
+        m_TrainingWatch = null;
+        this.OnClose();
+    }
+
     public void OnClose()
     {
+        StopTrainingWatch();
         Close();
         BuilderFactory.Instance.Release(m_IconTexture);
     }
